The text driver has no way to show which commands it accepts. A user who mistypes only gets "unknown command" back, and has to guess the valid placement and interaction names. A help command should list every command with its arguments, plus the names that place and mode accept.

The loop reads one line at a time, splits it into words and switches on the first word. Anything it does not recognise falls through to default, which prints "unknown command: " followed by the line. Nothing inside the program tells the user what the valid commands are. The place and mode commands are harder still. Their arguments go through Enum.Parse into PlaceableTypes and InteractionTypes, so the valid words are whatever members those enums have. A wrong name only shows up as the exception message, printed by the catch.

I want a help case in the same switch that prints the commands. For place and mode, I will build the word list from the enums themselves with Enum.GetNames, rather than hard-coding names here. That keeps the list in step if a placeable or interaction type is added, and I don't need to know the member names. KeyCode is probably a large enum, so I will print it as a placeholder rather than listing every key. The other commands are fixed in this switch, so writing them as literal text is fine. I will keep the default message as it is, so existing output for unknown commands does not change.

The header comment describes what commands do. It should also say that help lists them, so I will extend it by a line. Because help is a normal case, it sits inside the try. It reads no words past the first, so "help extra" behaves the same as "help". A test should check that "help" prints a place line whose names match Enum.GetNames of PlaceableTypes, and the same for mode. It should also check that an unknown word still prints "unknown command: " and the line.

Today, "help" prints "unknown command: help". With the change, it prints several lines. One is "place " followed by the PlaceableTypes names joined with "|", and one is "mode " followed by the InteractionTypes names. Each of the other commands appears with its arguments, for example "wait <seconds>" and "mouse <x> <y>".

@@ -2,7 +2,8 @@
  * Plays the game from text: builds the Scene, steps one frame so behaviours on active objects run
  * Start, then reads one command a line from standard input until input ends or quit is typed.
  * Commands set input state that the scripts read, advance frames of 0.02 s, or call GameManager
- * directly. Any exception is printed and the next line is read.
+ * directly. Any exception is printed and the next line is read. Typing help lists the commands and
+ * the words that place and mode accept.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,18 @@
                 Console.WriteLine($"  {a.gameObject.name} {a.GetComponent<FactionInfo>().Faction} at {a.transform.position}, health {a.GetHealthPercentage() * a.GetMaxHealth()}");
             }
             break;
+        case "help":
+            // The names for place and mode come from the enums, so the list follows the game.
+            Console.WriteLine("wait <seconds>");
+            Console.WriteLine("mouse <x> <y>");
+            Console.WriteLine("click");
+            Console.WriteLine("key <KeyCode> <seconds>");
+            Console.WriteLine("place " + string.Join("|", Enum.GetNames(typeof(PlaceableTypes))));
+            Console.WriteLine("mode " + string.Join("|", Enum.GetNames(typeof(InteractionTypes))));
+            Console.WriteLine("enemy <x> <y>");
+            Console.WriteLine("land, landed, launch, launched");
+            Console.WriteLine("win, lose, quit, load, status, help");
+            break;
         default:
             Console.WriteLine("unknown command: " + line);
             break;
